The closeBaseStream argument of TableStreamReader works backwards. Disposing a reader created with the default closes the caller's stream, while passing true leaves it open. Disposing should close the stream only when the caller asks for it, and should still do so if closing the current row reader fails. Callers relying on the default will then keep, and must dispose, their own stream.

The constructor takes closeBaseStream, false by default, and hands it unchanged to BinaryReader as the third argument. That parameter of BinaryReader is leaveOpen, which means the opposite. The flag is therefore inverted from the moment the reader is built, and the effect shows up in Dispose, where _reader.Close() either closes the underlying stream or leaves it alone according to leaveOpen.

Take a MemoryStream and new TableStreamReader(ms, Encoding.UTF8). Under the present lines leaveOpen is false, so after Dispose ms.CanRead is false and reading ms.Position throws ObjectDisposedException. With the flag negated, leaveOpen is true and ms stays usable. Now pass true for closeBaseStream: today leaveOpen is true and the stream survives Dispose, so a caller who handed over a file stream keeps an open handle without knowing it. With the negation the stream is closed, as the name promises.

I negate the value at the BinaryReader call and leave the signature and its default as they are. Renaming the parameter to leaveOpen would make the present behaviour honest, but it would break anyone using a named argument, and closing a stream the caller did not offer is a poor default. Flipping the default to true as well would preserve what default callers get, yet it would contradict the choice already written in the signature. DataSourceDataPackService constructs the reader over ms with the default inside a using block, so after this its stream stays open past that block. It has to be checked that ms is disposed by its creator; for a memory stream the cost of missing that is probably small. I also document the parameter, because the two opposite conventions are what make this easy to get wrong.

Once true really means that this reader owns the stream, Dispose has a gap. It calls Close on CurrentDataRowStreamReader first, and if that throws, _reader.Close() is never reached and an owned stream stays open. Putting the rest of the cleanup in a finally block closes it anyway, and the exception from the row reader still reaches the caller. The order on the normal path does not change: the row reader first, then _reader. I am assuming that closing a row reader does not itself close the shared stream, which is probably so since tables are read one after another from the same stream, but it should be confirmed, because otherwise the default would still lose the stream whenever a table is current.

Tests should pin down both values of the flag: after Dispose, CanRead is true for the default and for an explicit false, and false when true is passed. Each should run once before any table is read and once with a current row reader, since the second case also covers the assumption about the row reader. A stream that cannot be read must still be rejected with the same InvalidOperationException, as that check stays ahead of everything else in the constructor.

@@ -30,6 +30,15 @@
         /// </summary>
         private int _c = 0;
 
+        /// <summary>
+        /// Creates a reader over a stream of tables.
+        /// </summary>
+        /// <param name="stream">The stream to read the tables from; it must be readable.</param>
+        /// <param name="encoding">The encoding of the strings in the stream.</param>
+        /// <param name="closeBaseStream">
+        /// True to close <paramref name="stream"/> when this reader is disposed; false to leave it
+        /// open, in which case the caller stays responsible for disposing it.
+        /// </param>
         public TableStreamReader(Stream stream, Encoding encoding, bool closeBaseStream = false)
         {
             if (!stream.CanRead)
@@ -39,7 +48,8 @@
             _baseStream = stream;
             _encoding = encoding;
 
-            _reader = new BinaryReader(stream, encoding, closeBaseStream);
+            // BinaryReader asks whether to leave the stream open, the opposite of closeBaseStream.
+            _reader = new BinaryReader(stream, encoding, !closeBaseStream);
         }
 
         public bool ReadTable()
@@ -77,14 +87,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the current row reader, and closes the base stream only if the constructor was
+        /// told to.
+        /// </summary>
         public void Dispose()
         {
-            CurrentDataRowStreamReader?.Close();
-            CurrentDataRowStreamReader = null;
+            try
+            {
+                CurrentDataRowStreamReader?.Close();
+            }
+            finally
+            {
+                // Runs even if the row reader fails to close, so that an owned stream is not left
+                // open.
+                CurrentDataRowStreamReader = null;
 
-            _baseStream = null;
-            _reader.Close();
-            _reader = null;
+                _baseStream = null;
+                _reader.Close();
+                _reader = null;
+            }
         }
 
         private static void CheckControlByte(byte control, byte byteToCheck)
